CalcSize and ApplyPostBuff each carry their own copy of the steps that turn the result rate into a fish size and size rank. Keep that rule in one place so the size before and after cheer cannot drift apart. Sizes, ranks and public members must stay as they are.

CalcSize blends BaseRate toward LuckRate, then limits ResultRate to the range 0 to 1, maps it between fishSizeMin and fishSizeMax, and ranks the truncated size. ApplyPostBuff has a different blend, because it multiplies the weight by cheerRate, but after it the same conversion starts again with the same upper limit. Only the blend is meant to differ. If someone adjusts the limit or the truncation in one method and forgets the other, a cheered fish is measured by a different rule from the one it was first given.

I want the conversion in one private method that works on ResultRate, which both methods already set as a field, so no parameter is needed. The end of ApplyPostBuff can serve as its body, and CalcSize then calls it. Merging the two blends as well, say through a cheer argument, would be a poorer fit: CalcSize draws new luck and computes the time and aim rates, and folding that together with the bonus would blur which step does what.

The one trap is speciesSize. CalcSize sets it from the truncated size, and that assignment has to stay there rather than move into the shared method, otherwise applying the cheer bonus would start changing it too. The notes about mapping and truncation move with the logic they describe. FishingMain casts the result of CalcSize to an int, and the signature and return value it relies on do not change.

With a range of 10 to 50, a ResultRate of 0.45 gives 28 now and gives 28 through the shared method. With base 0.25, luck, time and aim all at 1, and cheer active, the blend is 0.25 + 0.75 * 1.1 = 1.075, which is limited to 1 and gives 50 both ways. A test should pin those two cases, and also check that speciesSize is the same before and after ApplyPostBuff.

@@ -172,18 +172,7 @@
                   // 0.25, luck 0.75, time 0.5 and aim 0.8, this gives 0.25 + 0.5*0.4 = 0.45.
                   ResultRate = BaseRate + (LuckRate - BaseRate) * timeRate * AimRate; 
                   
-                  if(ResultRate > 1f){
-                    ResultRate = 1f;
-                  }
-                  if(ResultRate < 0f){
-                    ResultRate = 0f;
-                  }
-
-                  // Maps the rate back into the size range. Continuing the example, 10 + 0.45*40 =
-                  // 28.
-                  float fishSizef = fishSizeMin + ResultRate  * (fishSizeMax - fishSizeMin);
-                  // The size is truncated to an int before ranking, so 28.9 is ranked as 28.
-                  sizeRank = FishingUtil.CalcSizeRankLarge((int)fishSizef, fishSizeMinmm, fishSizeMaxmm); 
+                  float fishSizef = SizeFromResultRate();
                   speciesSize = FishingUtil.CalcSpeciesSizeRank((int)fishSizef); 
 
                   return fishSizef; 
@@ -198,6 +187,14 @@
                     cheerRate = 1.10f; 
                   }
                   ResultRate = BaseRate + ((LuckRate - BaseRate) * timeRate * AimRate * cheerRate); 
+                  return SizeFromResultRate();
+            }
+            /// <summary>
+            /// Limits ResultRate to 0-1, maps it into the size range and sets sizeRank. For min 10,
+            /// max 50 and rate 0.45, this gives 10 + 0.45*40 = 28. The size is truncated to an int
+            /// before ranking, so 28.9 is ranked as 28. speciesSize is left to the caller.
+            /// </summary>
+            float SizeFromResultRate(){
                   if(ResultRate > 1f){
                     ResultRate = 1f; //上限決める
                   }
